Setting BuildDirAsNeeded on the open-file form has no effect: the property keeps the value, but Load still walks the whole device, apart from the contents of \Windows, before the form appears. On a device with a large storage card that is a long wait for folders nobody opens.

When BuildDirAsNeeded is true at the time the form loads, each folder should be read only when it is opened, through the Look in combo, a double-click or an initial directory. Names supplied by a GetFileName override should show in every folder. With the property left false, nothing should change.

BuildDirAsNeeded is a public property whose getter and setter only touch a private field called r. Load pays no attention to it: it calls BuildDirStructure on the root node unconditionally, and the comment above that call says the whole tree is built synchronously before the form appears, apart from the contents of \Windows. A caller who sets the property to true therefore gets exactly the same start-up cost as one who leaves it false.

The one-level-at-a-time behaviour the property promises already exists, but only for one corner of the device. Both the Look in handler and the double-click handler compute nIndex from the first 8 characters of FullName, and when it is 0 and the node has no children, they read the folder's directories and files and add a node for each. The two copies do the same work with the same calls, so the mechanism is proven; it is just gated on the path.

The change therefore widens that gate and gives it one home. I put the reading into a single helper, FillChildNodes, which takes a node, decides whether it is to be filled on opening, and does nothing if it already has children. Both handlers call it in place of their copies. Adding the property test to each copy separately would leave two conditions to keep in step, plus a third place when Load needs the root level, and a fourth for the initial directory.

Another option would be to keep BuildDirStructure and give it a depth limit, so Load builds one level and deeper levels come from the same method later. That method calls itself for folders and has its own special case for the exact path \Windows, so a depth argument would make its rules harder to follow. I leave it alone for the default mode and let Load choose between the two.

In Load, the choice comes down to a single test. With the property true, only the root's own entries are read; otherwise BuildDirStructure runs as it does today. The root node already has its DirectoryInfo in Tag at that point, which is what FillChildNodes reads, so no other preparation is needed.

The property can be set at any time, which raises a subtle problem. If it were true during Load and then set to false while the form is open, folders not yet visited would have no nodes and no longer qualify for reading, so they would look empty. To avoid that, Load copies the value into _bFillWhenOpened, and everything after that consults the copy. Changing the property later has no effect on the tree already started, and the property's comment says so.

Take the folder \Temp, with Load having read only the root level. Under the present lines its FullName is 5 characters long, so the length test fails, nIndex stays -1 and the handler adds no children; the folder would open empty. With _bFillWhenOpened true, the new test is simply di.Exists, the node has no children, and its folders and files are read at that moment.

Now take \Windows\Fonts with the property false. The path is 14 characters long, and IndexOf over the first 8 finds \Windows at position 0, so today the handler fills the node if it is empty. The new expression asks for the same length and the same index of 0, so the answer is identical. \My Documents is long enough for the search, but the first 8 characters do not contain \Windows, the index is -1, and it is left alone in this mode, both before and after.

The Exists test in the as-needed mode matters because file nodes also carry a DirectoryInfo, and Exists being false is how the form tells a file apart. Without the test, a file node that somehow became current would be handed to Directory.GetDirectories, which throws. In the default mode I deliberately do not add that test, so folders under \Windows go on behaving as they do now.

The initial directory is the place that is easiest to forget. The walk compares each path part with the children of the node reached so far, and in the as-needed mode those children do not exist yet beyond the root. For parts Temp and Sub, Temp would match, but the inner loop for Sub would run over zero nodes and the form would stop at \Temp. Filling tnPrev before each inner loop makes Sub available, so only the folders along the path are read.

I make that call only when _bFillWhenOpened is set. FillChildNodes would otherwise also accept the \Windows node in the default mode, and an initial directory of \Windows\Fonts would start landing deeper than it does today. That may well be nicer, but it is a different result for callers who did not ask for anything. Callers I know of set Filter and InitialDirectory and never touch BuildDirAsNeeded, so the default path has to stay exactly as it is.

Names need a decision too. GetFileName is virtual so a derived form can change the node text, yet the handlers name their children with DirectoryInfo.Name. If the as-needed mode kept that, an override would apply to the root level at best and vanish one level down. So in that mode every child goes through GetFileName, while the default mode keeps DirectoryInfo.Name for what it loads below \Windows. The comment on GetFileName has to describe both.

Errors do move in time. A folder that cannot be read surfaces its exception when the user opens it, where an upfront walk would meet it during Load. I do not swallow it, since an empty listing would hide the failure. Both directory reads happen before any node is added, so a failed attempt leaves the node without children and a later opening tries again. An empty folder is likewise re-read each time it is opened, which costs little.

A test should build a small tree with a nested folder, set BuildDirAsNeeded to true, and check that after Load the first-level folder has no child nodes and gains them once opened from the combo or by double-click. It should pin an initial directory two levels deep, a derived form whose GetFileName override shows up below the root, and the property being switched to false after Load without unvisited folders turning empty. A companion case with the property false should confirm that nested nodes are present straight after Load.

@@ -2,7 +2,8 @@
  * Shows a modal open-file form for the device file system and hands back the chosen path. On Load,
  * BuildDirStructure walks the tree from the root "\" into TreeNodes whose Tag is a DirectoryInfo
  * for files and folders alike, and a file is recognised by DirectoryInfo.Exists being false. Below
- * \Windows, folders are instead filled one level at a time when they are opened. The Look in combo
+ * \Windows, or everywhere when BuildDirAsNeeded is set before Load, folders are instead filled one
+ * level at a time when they are opened. The Look in combo
  * holds the parent, the current node and its subfolders, and changing its selection refills the
  * grid from _tnSelected, keeping only files whose extension matches the Type combo. Selecting or
  * double-clicking a file stores its full path in FileName and enables Open, which closes the form
@@ -488,9 +489,20 @@
 			_tnRoot = new TreeNode("My Device");
 			_tnRoot.Tag = dirInfo;
 			
-			// Builds the whole tree synchronously before the form appears, apart from the contents
-			// of \Windows.
-			BuildDirStructure(_tnRoot, dirInfo);
+			// The mode is fixed here, so a tree started one level at a time is also finished that
+			// way, even if the property changes while the form is open.
+			_bFillWhenOpened = BuildDirAsNeeded;
+			if(_bFillWhenOpened)
+			{
+				// Only the root's own entries are read now.
+				FillChildNodes(_tnRoot);
+			}
+			else
+			{
+				// Builds the whole tree synchronously before the form appears, apart from the
+				// contents of \Windows.
+				BuildDirStructure(_tnRoot, dirInfo);
+			}
 
 			_treeView.Nodes.Add(_tnRoot);
 
@@ -566,45 +578,7 @@
 			if(!_bSetSelected)
 			{
 				_tnSelected = (TreeNode)((ComboboxItem)this._cmbLookIn.SelectedItem).Tag;
-				DirectoryInfo di = (DirectoryInfo)_tnSelected.Tag;
-				int nIndex = -1;
-
-				// IndexOf searches only the first 8 characters, so nIndex is 0 only when FullName
-				// starts with "\Windows", for example "\Windows\Fonts". Such a node is loaded one
-				// level deep if it has no children yet.
-				if(di.FullName.Length >= 8)
-				{
-					nIndex = di.FullName.IndexOf(@"\Windows", 0, 8);  
-				}
-				
-				if(nIndex != -1 && nIndex == 0 )
-				{
-					if(_tnSelected.Nodes.Count == 0)
-					{						
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-						// Folders are added before files, each wrapped in a DirectoryInfo,
-						// matching the layout BuildDirStructure produces.
-						string []arrDirs = Directory.GetDirectories(di.FullName, "*.*");
-						string []arrFiles = Directory.GetFiles(di.FullName, "*.*");
-						string []arrData = new string[arrDirs.Length + arrFiles.Length];
-
-						Array.Copy(arrDirs, 0, arrData, 0, arrDirs.Length);
-						Array.Copy(arrFiles,0,arrData,arrDirs.Length, arrFiles.Length);
-
-						ArrayList al = new ArrayList(arrData);
-
-						foreach (string fp in al)
-						{
-							DirectoryInfo diChl = new DirectoryInfo(fp);
-
-							TreeNode tnChild = _tnSelected.Nodes.Add(diChl.Name);
-							tnChild.Tag = diChl;
-						}
-                        
-						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-					}					
-				}
+				FillChildNodes(_tnSelected);
 
 				// Rebuilds the combo as parent, then current node, then existing subfolders not
 				// already listed. The current node is therefore at index 1 when it has a parent
@@ -775,43 +749,9 @@
 
 				if(_tnSelected.Tag is DirectoryInfo && ((DirectoryInfo)_tnSelected.Tag).Exists)
 				{
-					DirectoryInfo di = (DirectoryInfo)_tnSelected.Tag;				
 					_btnOpen.Enabled = false;
 
-					// Uses the same \Windows prefix test as the Look in handler to decide on
-					// loading children one level at a time.
-					nIndex = -1;
-					if(di.FullName.Length >= 8)
-					{
-						nIndex = di.FullName.IndexOf(@"\Windows", 0, 8);  
-					}
-
-					if(nIndex != -1 && nIndex == 0 )
-					{
-						if(_tnSelected.Nodes.Count == 0)
-						{
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-							string []arrDirs = Directory.GetDirectories(di.FullName, "*.*");
-							string []arrFiles = Directory.GetFiles(di.FullName, "*.*");
-							string []arrData = new string[arrDirs.Length + arrFiles.Length];
-
-							Array.Copy(arrDirs, 0, arrData, 0, arrDirs.Length);
-							Array.Copy(arrFiles,0,arrData,arrDirs.Length, arrFiles.Length);
-
-							ArrayList al = new ArrayList(arrData);
-
-							foreach (string fp in al)
-							{
-								DirectoryInfo diChl = new DirectoryInfo(fp);
-
-								TreeNode tnChild = _tnSelected.Nodes.Add(diChl.Name);
-								tnChild.Tag = diChl;
-							}
-
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-						}					
-					}
+					FillChildNodes(_tnSelected);
 
 					_cmbLookIn.Items.Clear();
 					if(_tnSelected.Parent != null)
@@ -915,6 +855,13 @@
 			foreach (string sPath in al)
 			{
 				
+				// When folders are read on opening, the node reached so far may have no children
+				// yet, so they are read before this part is looked up among them.
+				if(_bFillWhenOpened)
+				{
+					FillChildNodes(tnPrev);
+				}
+
 				for(int i=0;i < tnPrev.Nodes.Count;i++)
 				{
 					tn = tnPrev.Nodes[i];
@@ -1049,8 +996,57 @@
 		}
 
 		/// <summary>
-		/// Supplies the node text for entries built by BuildDirStructure, so a derived form can
-		/// change the names shown. Entries loaded later below \Windows use DirectoryInfo.Name
+		/// Reads one level of a folder into child nodes when it is opened, unless it already has
+		/// some. With _bFillWhenOpened this applies to every folder; otherwise only to paths that
+		/// start with "\Windows", for example "\Windows\Fonts".
+		/// </summary>
+		private void FillChildNodes(TreeNode tn)
+		{
+			DirectoryInfo di = (DirectoryInfo)tn.Tag;
+			bool bFill;
+
+			if(_bFillWhenOpened)
+			{
+				// File nodes carry a DirectoryInfo too, but have nothing to read.
+				bFill = di.Exists;
+			}
+			else
+			{
+				// IndexOf searches only the first 8 characters.
+				bFill = di.FullName.Length >= 8 && di.FullName.IndexOf(@"\Windows", 0, 8) == 0;
+			}
+
+			if(!bFill || tn.Nodes.Count > 0)
+			{
+				return;
+			}
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			// Folders are added before files, each wrapped in a DirectoryInfo, matching the layout
+			// BuildDirStructure produces.
+			string []arrDirs = Directory.GetDirectories(di.FullName, "*.*");
+			string []arrFiles = Directory.GetFiles(di.FullName, "*.*");
+			string []arrData = new string[arrDirs.Length + arrFiles.Length];
+
+			Array.Copy(arrDirs, 0, arrData, 0, arrDirs.Length);
+			Array.Copy(arrFiles,0,arrData,arrDirs.Length, arrFiles.Length);
+
+			foreach (string fp in arrData)
+			{
+				DirectoryInfo diChl = new DirectoryInfo(fp);
+
+				TreeNode tnChild = tn.Nodes.Add(_bFillWhenOpened ? GetFileName(diChl) : diChl.Name);
+				tnChild.Tag = diChl;
+			}
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Supplies the node text, so a derived form can change the names shown. It is used for all
+		/// entries when BuildDirAsNeeded was set before Load. Otherwise it is used for those built
+		/// by BuildDirStructure, and entries loaded later below \Windows use DirectoryInfo.Name
 		/// directly.
 		/// </summary>
 		protected virtual string GetFileName(DirectoryInfo di)
@@ -1060,13 +1056,22 @@
 
 		#endregion
 
-		private bool r=false;
+		private bool _bBuildDirAsNeeded;
+		/// <summary>
+		/// Value of BuildDirAsNeeded taken by Load; it decides how the current tree is filled.
+		/// </summary>
+		private bool _bFillWhenOpened;
+
+        /// <summary>
+        /// When true, a folder is read only when it is opened, instead of the whole tree being read
+        /// on Load. Set it before showing the form; a later change does not affect the tree.
+        /// </summary>
         public bool BuildDirAsNeeded
         {
-            get { return r; }
+            get { return _bBuildDirAsNeeded; }
             set
             {
-                r = value;
+                _bBuildDirAsNeeded = value;
             }
         }
 
